Formatted text can give an underline its own colour, but the RTF we produce throws that colour away, so every underline comes out in the text's colour. An underline that has been given a visible colour should carry it into the RTF. Underlines with no colour of their own should keep following the text, and clearing an underline should still clear it completely. Otherwise a coloured marker looks like ordinary underlining.

A run's UnderlineColor is read today, but only as a switch. If its alpha is above zero, the run's UnderlineStyle applies even when that style is None, and then the value is forgotten, as the comment there admits. The per-character style has no field for it, the colour list is built from Foreground and Background only, and the underline part of the output is one of \ulnone, \ulth or \ul. The colour is therefore lost before any RTF is written.

RTF has a control word for this, \ulcN, which takes an index into the same colour table as \cf and \highlight. The natural route is the one those two already follow: keep the colour per character, put it in the list, and write its index plus one. A zero-alpha colour is filtered out of the list, so IndexOf gives -1 and the number written is 0, the default entry. I could instead tint the underlined characters through \cf, but that would change the text colour, which nobody asked for.

Overlapping runs need some care. The other attributes keep the earlier value when a later run leaves them unset, so a later run that sets an underline style without a colour should keep the earlier underline colour. A run with style None and a visible colour is different, because it clears the underline. There the stored colour has to go back to the default, or a still later uncoloured underline would pick up a stale one. The None run's own colour must not be stored either, since it would only add an unused entry to the list.

Take the text "ab" with black characters, no background, and an ordinary underline in opaque red on the b. At present the list holds black alone and the b gets \cf1\highlight0\ul, with red nowhere. With the change the list is black, then red, and the b gets \cf1\highlight0\ul\ulc2. If the underline has no colour, the b gets \ul\ulc0. That explicit zero is needed because an uncoloured underline may follow a coloured one, and the earlier index would otherwise stay in force. Where there is no underline I write \ulnone and no colour word, so text without underlines gives the same output as before.

Tests should pin down the coloured case, an uncoloured underline right after a coloured one, two adjacent underlines differing only in colour, and a None run over a coloured underline followed by an uncoloured one, which must end at \ulc0. The document form hands this RTF to its canvas together with the plain text, and since only control words are added, the characters themselves are unaffected. Whether the control behind that canvas draws \ulc still has to be checked; RTF readers are expected to skip control words they do not know, so the worst case should be the underline as it looks now.

@@ -29,6 +29,8 @@
       public GraphicsColor Foreground;
       public GraphicsColor Background;
       public UnderlineStyle Underline;
+      // Zero alpha means that the underline follows the text colour
+      public GraphicsColor UnderlineColor;
     }
 
     readonly List<Run> runs = new List<Run>();
@@ -82,10 +84,19 @@
             styles[i].Background = a.BackgroundColor;
           }
           // A visible underline colour makes the run's style apply even when that style is None,
-          // which clears an earlier underline; the colour itself is not written.
+          // which clears an earlier underline. Clearing also forgets the earlier colour, so that
+          // a later underline without a colour does not pick it up.
           if (a.UnderlineStyle != UnderlineStyle.None || a.UnderlineColor.A > 0)
           {
             styles[i].Underline = a.UnderlineStyle;
+            if (a.UnderlineStyle == UnderlineStyle.None)
+            {
+              styles[i].UnderlineColor = default(GraphicsColor);
+            }
+            else if (a.UnderlineColor.A > 0)
+            {
+              styles[i].UnderlineColor = a.UnderlineColor;
+            }
           }
         }
       }
@@ -93,7 +104,7 @@
       // The plain family is appended so the table is never empty; Distinct keeps first-seen order,
       // so a family's list index is its \f number. Bold and italic go to \b and \i instead.
       var fonts = styles.Select(s => FontFamily(s.FontName)).Append(FontFamily(plain.FontName)).Distinct().ToList();
-      var colors = styles.SelectMany(s => new[] { s.Foreground, s.Background }).Where(c => c.A > 0).Distinct().ToList();
+      var colors = styles.SelectMany(s => new[] { s.Foreground, s.Background, s.UnderlineColor }).Where(c => c.A > 0).Distinct().ToList();
 
       var rtf = new StringBuilder();
       rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl");
@@ -124,6 +135,12 @@
           rtf.Append(@"\cf").Append(colors.IndexOf(s.Foreground) + 1);
           rtf.Append(@"\highlight").Append(colors.IndexOf(s.Background) + 1);
           rtf.Append(s.Underline == UnderlineStyle.None ? @"\ulnone" : s.Underline == UnderlineStyle.Thick ? @"\ulth" : @"\ul");
+          // Written for every underline, as \ulc0 when it has no colour of its own, because the
+          // colour of an earlier underline would otherwise stay in force.
+          if (s.Underline != UnderlineStyle.None)
+          {
+            rtf.Append(@"\ulc").Append(colors.IndexOf(s.UnderlineColor) + 1);
+          }
           rtf.Append(' ');
         }
         var ch = Text[i];
